The automatic-feeder configuration only answers yes or no for one image format at a time. A caller that wants to show the user which formats the scanner offers, or that has an ordered list of acceptable formats, has to guess enum values and probe each with IsFormatSupported. The configuration already knows its full set of available formats. It should expose that set as a read-only snapshot and offer a way to pick the first supported format from a caller's preference order. A format picker or an automatic fallback would then be a single call that never guesses.

The class keeps a SortedSet<ImageScannerFormat> called availableFormats, which is probably filled by the constructor in the other half of the partial class. The only thing the public surface does with it is IsFormatSupported, which returns whether one given format is in the set. So the set exists and is complete, but there is no way to enumerate it from outside. A view model that wants a format drop-down cannot list what the device offers. It would have to loop over every value of ImageScannerFormat and call IsFormatSupported for each one, which ties the caller to the full enum.

The second common need is fallback. An application usually has a preferred format and one or two acceptable alternatives. Today that means writing the same little loop at every call site: call IsFormatSupported on each candidate and stop at the first hit. This configuration object is the natural place for that loop, because it owns the set being tested.

I want two members. The first is a read-only property that returns the available formats. The second is a method that takes candidates in preference order and returns the first one the scanner supports.

For the property, I do not want to hand out the SortedSet itself. SortedSet implements IReadOnlyCollection, so returning it typed that way would compile, but a caller could cast it back and mutate the set behind IsFormatSupported. Instead I copy it into a List and wrap it with AsReadOnly, and expose it as IReadOnlyList<ImageScannerFormat>. That gives a snapshot that keeps the set's ascending enum order, supports indexing for a list control, and cannot affect the object. The copy is cheap because the number of image formats a scanner reports is tiny. Returning a fresh list on each access is fine for a property read at most a few times when a dialog opens.

For the chooser, I considered returning Format, or the DeviceIndependentBitmap fallback that DefaultFormat uses, when no candidate matches. I decided against it. Silently substituting a format the caller did not ask for hides the mismatch. A nullable ImageScannerFormat makes "none of these" explicit, and the caller can then decide to fall back to DefaultFormat or Format. The parameter is a params array, so a call site can list candidates inline. A null array gets an ArgumentNullException, because that is a caller bug rather than "nothing supported". An empty array simply returns null.

Both new members follow the file's existing pattern of calling GC.KeepAlive(this) before returning. They only touch managed state, so nothing native is at risk, but IsFormatSupported does the same thing. Keeping every public member uniform matches the comment on the native pointers, which says every member that uses them ends that way.

Nothing existing changes behaviour. IsFormatSupported, DefaultFormat, Format and the disposal path stay as they are. The only comment I touch is the one on availableFormats, which should now say that the set is exposed read-only. I also add a cross-reference in the IsFormatSupported documentation so readers find the enumerating alternative. No protocol or stored data is involved; the WIA properties are not read by either new member.

Here is an example. Take a scanner whose set holds only DeviceIndependentBitmap. Today a caller with two acceptable formats, the first of them unsupported, makes two IsFormatSupported calls and gets false, then true. Afterwards, ChooseSupportedFormat with those two candidates returns DeviceIndependentBitmap. ChooseSupportedFormat with only the unsupported one returns null. SupportedFormats returns a one-element list containing DeviceIndependentBitmap. When a candidate appears twice or several candidates are supported, the earliest in the argument order wins. The method never reorders by enum value; only SupportedFormats reports things in sorted order.

Tests should pin down a few things. SupportedFormats must equal the contents of availableFormats in ascending order. Changing the returned list must be impossible: it is a ReadOnlyCollection, so IList.Add throws NotSupportedException. ChooseSupportedFormat must respect argument order rather than set order. It must return null for an empty argument list and for a list with no supported entries. It must throw ArgumentNullException when passed a null array. For every format returned by SupportedFormats, IsFormatSupported must still report true, so the two views stay consistent.

@@ -20,7 +20,7 @@
         //Used to track the currently set format.
         ImageScannerFormat format;
 
-        //All available image formats.
+        //All available image formats. Exposed to callers only as a read-only snapshot through SupportedFormats.
         SortedSet<ImageScannerFormat> availableFormats;
 
         internal unsafe IWiaPropertyStorage* Props => propertyStorage;
@@ -56,15 +56,56 @@
         public ImageScannerFormat Format => format;
 
         /// <summary>
+        /// Gets the image formats the scanner reports as available, in ascending order of their
+        /// <see cref="ImageScannerFormat"/> values. The returned list is a snapshot and cannot be
+        /// used to change which formats this configuration considers supported.
+        /// </summary>
+        public IReadOnlyList<ImageScannerFormat> SupportedFormats
+        {
+            get
+            {
+                var result = new List<ImageScannerFormat>(this.availableFormats).AsReadOnly();
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Determines if the specified image format is supported
         /// </summary>
         /// <param name="format">The format to check</param>
         /// <returns>True if the format is supported</returns>
+        /// <remarks>To list every supported format, use <see cref="SupportedFormats"/>.</remarks>
         public bool IsFormatSupported(ImageScannerFormat format)
         {
             var result = this.availableFormats.Contains(format);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the first of the given formats that the scanner supports
+        /// </summary>
+        /// <param name="preferredFormats">Candidate formats, most preferred first</param>
+        /// <returns>The first supported candidate, or null if none of them is supported</returns>
+        public ImageScannerFormat? ChooseSupportedFormat(params ImageScannerFormat[] preferredFormats)
+        {
+            if (preferredFormats == null)
+            {
+                throw new ArgumentNullException(nameof(preferredFormats));
+            }
+
+            foreach (var candidate in preferredFormats)
+            {
+                if (this.availableFormats.Contains(candidate))
+                {
+                    GC.KeepAlive(this);
+                    return candidate;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return null;
         }
 
         //Implementation of IDisposable
